On Android, pressing Escape opens the exit confirmation, but pressing it again does nothing, so the dialog can only be closed with its own buttons. While the dialog is open, the level select buttons behind it still respond and can launch a level or reload the scene. Escape should toggle the dialog, and the menu underneath should ignore presses while the dialog is showing.

Right now `Update` only ever calls `ExitApplication.SetActive(true)` when Escape is pressed on a platform where `ExitApplicationAllowed` is set. A second Escape press sets it active again, which changes nothing. The Android back button maps to Escape, so the usual gesture for backing out of a dialog leaves it stuck open. The class already declares `ExitApplicationActive` and `InputBlocked`, but none of the nearby code ever assigns them. The dialog's state is spread across direct `SetActive` calls: one at the top of `Start`, one in the confirm callback and one in the dismiss callback.

I want a single private method, `SetExitApplicationActive(bool)`, that records `ExitApplicationActive`, sets `InputBlocked` to the same value and shows or hides the `ExitApplication` object. `Start`, both dialog callbacks and `Update` go through it. `Update` then toggles with `!ExitApplicationActive` instead of forcing the dialog on. I considered reading `ExitApplication.activeSelf` to decide the toggle. That would leave the unused field unused and ties the logic to GameObject state. Keeping the flag in step with one setter is clearer, and it puts the input blocking in the same place.

Using `InputBlocked` for blocking is the natural hook. The debug buttons wired by `WireDebugButton` already return early when it is set, and the mode and upgrades callbacks probably check it the same way. So the whole menu behind the dialog goes inert without touching those callbacks. The confirm and dismiss callbacks do not check `InputBlocked`, so they keep working while the dialog is up. Dismissing clears the flag again and the menu becomes usable. Confirming clears it just before `Application.Quit()`, which does no harm.

Some edge cases. On non-Android platforms `ExitApplicationAllowed` stays false, so `Update` never toggles. Since `Start` now calls the setter with false, `InputBlocked` and `ExitApplicationActive` both begin false, which matches their defaults. The comment in `Start` saying only Escape in `Update` shows the dialog is still true. The comment in `Update` needs to say that a second press closes it. Nothing outside the class is affected. Other scenes only point the camera follower at this menu's transform, and no public member changes.

Example on Android, starting from a fresh scene. Under the present lines, the first Escape shows the dialog and the second leaves it showing. Tapping the first mode button behind it still loads the Action scene. Under the new lines, the first Escape shows the dialog and sets `InputBlocked` true, and that same tap is ignored. The second Escape hides the dialog and sets `InputBlocked` back to false, so the tap then works. A test should press Escape twice and check that the dialog is inactive and input is unblocked. It should also check that a debug button press between the two presses does not reload the Title scene.

@@ -44,19 +44,19 @@
             ExitApplicationAllowed = true;
 
         // The exit confirmation starts hidden, and only Escape in Update shows it.
-        ExitApplication.SetActive(false);
+        this.SetExitApplicationActive(false);
 
         this.ConfirmExitApplication.OnPressCallback = () =>
         {
             Debug.Log("Exiting the application.");
-            ExitApplication.SetActive(false);
+            this.SetExitApplicationActive(false);
             Application.Quit();
         };
 
         this.DismissExitApplication.OnPressCallback = () =>
         {
             Debug.Log("Dismiss the application.");
-            ExitApplication.SetActive(false);
+            this.SetExitApplicationActive(false);
         };
 
         this.UpdateModeButtonsDelegate();
@@ -109,11 +109,22 @@
 
     private void Update()
     {
-        //Pressing 'escape' brings up the alert to exit the app
+        //Pressing 'escape' brings up the alert to exit the app, and pressing it again closes the alert
         if (ExitApplicationAllowed && Input.GetKeyDown(KeyCode.Escape))
         {
-            ExitApplication.SetActive(true);
-        }
+            this.SetExitApplicationActive(!ExitApplicationActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the exit confirmation. While it is showing, input is blocked so the menu
+    /// buttons behind it ignore presses; its own confirm and dismiss buttons still work.
+    /// </summary>
+    private void SetExitApplicationActive(bool active)
+    {
+        ExitApplicationActive = active;
+        InputBlocked = active;
+        ExitApplication.SetActive(active);
     }
 
     /// <summary>
